When a user opens an existing tax calculation, its calculation parameters are only set if the view already holds the object at the moment its frame is assigned. Moving to another calculation in the same open view never sets them for the new one, so figures can rest on parameters that were never prepared.

Every calculation shown in this detail view should have its parameters set, both when the view opens and whenever its current object changes. Nothing should happen for an empty view, or while the controller is not active for the view.

SetCalculationParameters is reached from one place here, the OnFrameAssigned override, and only if View?.CurrentObject is not null at that moment. The comment there already admits the weakness: the view can still be null when the frame is assigned. In XAF a frame normally receives its controllers first and its view afterwards, so in the ordinary case the condition is probably false and the call is skipped without any sign. Nothing in that override returns to the question once the view has arrived.

The second half of the gap is navigation. A detail view is not tied to one record for life: the Next and Previous actions put a different current object into the same view. The frame is not assigned again when that happens, so even if the first calculation were prepared, the following ones would not be. The controller has no subscription that tells it about the move.

OnActivated looks like an earlier attempt at this. It walks View.SelectedObjects with an empty loop body and puts any exception message into a local string that nobody reads. It has no effect on the calculation, yet it stands exactly where the work belongs, because on activation the view exists and normally has its object. I replace that block with the real call instead of leaving it next to one.

So I hang the behaviour on the view's own life cycle. On activation I subscribe to View.CurrentObjectChanged and, once the ObjectCreated subscription is in place, prepare whatever the view shows at that point. The handler does the same for each later current object. Both go through SetParametersOfCurrentObject, so the opening case and the navigation case cannot drift apart.

Keeping OnFrameAssigned and adding a later call beside it would be the smaller step, but I prefer to drop the override. It runs on frame assignment, whether or not the controller ends up active, and it casts the current object unconditionally. The program has windows where this controller is inactive, a header window among them, and work done for such a window is wrong in principle. If a frame did arrive with both, the object would also be prepared twice.

Take a user who opens calculation A from a list and then presses Next to reach B. Under the present lines, with View null at frame assignment, SetCalculationParameters runs for neither A nor B. Under the new lines it runs for A during OnActivated and for B when CurrentObjectChanged fires. Now take a frame that already holds a detail view whose current object is some other type: today the cast throws an InvalidCastException, while afterwards the controller does nothing until it is activated.

An empty view has a null current object, and the as conversion followed by the null check covers that, both at activation and when the event reports that the view has been emptied. I considered remembering the last prepared object to skip repeats, but decided against it. If the event fires for the same instance after a reload, its values may have changed, and preparing it again is the safer answer. The handler is detached in OnDeactivated, before the base call, next to the line that detaches ObjectCreated, so that a view outliving the activation does not keep calling in and a second activation does not call twice.

One thing still has to be checked: whether SetCalculationParameters writes to persistent properties. If it does, merely opening a calculation could mark it as modified, and the user might be asked to save. The present code already intends the call on opening, so this is no new decision, but it will now take effect far more often. I leave the inDetailView marking as it is, since it concerns objects made with New and answers a different question. Exceptions from the call are not swallowed, which matches how the frame-assigned path behaves today.

A test should open a detail view on an existing calculation and assert that its parameters are set, then assign a second calculation to View.CurrentObject and assert the same for that one. It should also set the current object to null and expect no exception, and close the view before changing the current object to show that the handler is gone. The existing expectations, that the controller is active in the calculation window and inactive in the header window, keep holding, because nothing here touches the activation conditions. The description at the top of the file has to change as well, since it ties the call to frame assignment.

@@ -1,9 +1,9 @@
 /*
  * Links tax calculation objects to the detail view they are edited in. On activation it subscribes
  * to the frame's NewObjectViewController, so each NCTSTRACalculationOfTaxes created there gets
- * inDetailView set to true. The handler is removed again on deactivation. When the frame is
- * assigned and the view already holds an object, SetCalculationParameters is called on that
- * object.
+ * inDetailView set to true. SetCalculationParameters is called on the calculation the view shows,
+ * once on activation and again whenever the current object of the view changes. Both handlers are
+ * removed again on deactivation.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
@@ -31,29 +31,32 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The same view can move on to other calculations while it stays open, so its current
+            // object is followed for as long as the controller is active.
+            View.CurrentObjectChanged += view_CurrentObjectChanged;
             // A calculation made with New from this view is marked as opened in a detail view.
             controller = Frame.GetController<NewObjectViewController>();
             // Not every frame has a NewObjectViewController, so the subscription is made only when
             // one is found.
             if (controller != null)
                 controller.ObjectCreated += controller_ObjectCreated;
-            try
+            // The object the view opens with is normally set before activation, so no change event
+            // can be expected for it.
+            SetParametersOfCurrentObject();
+        }
+        private void view_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            // Raised for example by the Next and Previous actions, which keep the view and only
+            // exchange its object.
+            SetParametersOfCurrentObject();
+        }
+        private void SetParametersOfCurrentObject()
+        {
+            // An empty view has no current object, and then there is nothing to prepare.
+            NCTSTRACalculationOfTaxes calculation = View.CurrentObject as NCTSTRACalculationOfTaxes;
+            if (calculation != null)
             {
-                foreach (object selectedObject in View.SelectedObjects) { }
-            }
-            catch (Exception e)
-            {
-                string s = e.Message;
-            }
-        }
-        protected override void OnFrameAssigned()
-        {
-            base.OnFrameAssigned();
-            // The view can still be null when the frame is assigned, and an empty view has no
-            // current object, so both cases skip the call.
-            if (View?.CurrentObject != null)
-            {
-                ((NCTSTRACalculationOfTaxes)View.CurrentObject).SetCalculationParameters();
+                calculation.SetCalculationParameters();
             }
         }
         private void controller_ObjectCreated(object sender, ObjectCreatedEventArgs e)
@@ -70,6 +73,9 @@
             // to.
             if (controller != null)
                 controller.ObjectCreated -= controller_ObjectCreated;
+            // The view may outlive this activation and must not call back into an inactive
+            // controller.
+            View.CurrentObjectChanged -= view_CurrentObjectChanged;
             base.OnDeactivated();
 
 
